The function tree always comes up with the same depth open, one level, whoever links to it. Sites whose functions sit deeper make users click branches open on each load, and a frame that wants a more compact tree cannot ask for one.

Let the page address say how many levels start open, through a query parameter named `level`, for example `level=2`. Zero should be allowed, and anything above nine should count as nine. Without the parameter, or when its value is blank or not a plain whole number, the tree must open exactly as it does today.

The opening depth of the tree is fixed in one statement. After `tvbuilder.Build(this.TreeView1)` the page assigns the literal 1 to `TreeView1.ExpandLevel`, and nothing about the request has any influence on it. Every link to the page therefore gets the same view, whether the functions are two levels deep or five. A reader whose entries sit lower has to open branches by hand, and because `Page_Load` has no postback check, that same literal is applied again on postbacks.

The depth is a matter of presentation that belongs to whoever embeds or links to the page, so the query string is the natural place for it. I considered a setting for the whole site, but that only moves the fixed number elsewhere and still gives every link the same answer. Remembering a choice per user would need a control on the page and somewhere to store it, which is far more than the need calls for. An address parameter needs neither, and it can be tried by typing it.

I name the parameter `level` and keep the name, the default of 1 and the upper bound of 9 as private constants beside the page's control fields. The assignment then takes its value from a small private method, `GetExpandLevel`. The assignment stays where it is, after the build, so the nodes are created exactly as before and only the number handed to the control can differ.

With no parameter, `Request.QueryString` returns null and the method gives 1, the value assigned today. With `level=3`, the present line still assigns 1, because the parameter is never looked at, while the new one assigns 3. With `level=12`, the loop holds 1 after the first digit, computes 12 at the second and brings it down to 9, so the control receives 9 where it receives 1 now.

I read the digits one at a time instead of calling `int.Parse`. Parsing would throw on text such as `abc` and on numbers too long for an int, and a mistyped address should not turn a working menu into an error page. It would also accept a leading minus, and a negative depth has no meaning here. The loop refuses anything other than 0 to 9, and since the running value is held at 9 after every digit, a string of any length cannot overflow. That also makes very long numbers behave like other large ones instead of falling back to 1.

Some less obvious inputs follow from the same rules. A blank value gives 1, and spaces around a number are trimmed away. If the parameter appears twice, the collection joins the values with a comma, the comma is not a digit, and the default applies. `level=0` passes through as 0, which I expect the control to treat as everything closed; that is worth checking in a browser, because the drawing is the control's work and not this page's. The limit of 9 is a judgement: it is deeper than a navigation menu is likely to go, and it keeps absurd values away from the control.

On postbacks the parameter is read again along with everything else, which matches how the page already works. The form probably posts back to the same address with its query string, in which case the chosen depth holds; if some page posts here without it, the tree opens at one level as it does now. I extend the comment in `Page_Load` to say so, and the header and class summary also mention the parameter, since somebody writing a link would look there first.

Existing callers keep what they have. One web test requests the page with no query string and expects a `WebException`. The new code runs only after the build and throws nothing for a missing value, so it can neither hide an earlier failure nor add one. The only request that changes is one that already carries a parameter called `level`, which is ignored today; I think such a link is unlikely, but a search for it is cheap.

A test should pin down the mapping from the address to the assigned depth: absent, blank, `abc` and `-1` give 1, `0` gives 0, `3` gives 3, and `12` as well as a twenty-digit number beginning with 1 give 9. Those need a host with a working session and function rows, or a small subclass page that can inspect `TreeView1` after loading. The case without the parameter matters most, since it guards what every present link relies on.

@@ -2,6 +2,8 @@
  * Builds the function navigation tree on every request: FuncAccess reads the function rows over
  * the system connection string held in session, and TreeViewBuilderByDataSet turns the FuncInfo
  * table into TreeView1 nodes, hanging each row under the row whose FuncID equals its FatherId.
+ * The query parameter "level" says how many levels of the tree are open at first (0 to 9);
+ * without it one level is open.
  */
 using System;
 using System.Web;
@@ -17,7 +19,7 @@
 namespace SELSARO.SYDAFEN.Web
 {
     /// <summary>
-    /// 功能树
+    /// 功能树。可用查询参数 level 指定初始展开的层数，例如 FuncTree.aspx?level=2
     /// </summary>
     /// 
     public class FuncTree : System.Web.UI.Page
@@ -25,10 +27,18 @@
         protected System.Web.UI.HtmlControls.HtmlForm TabTree;
         protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
 
+        // Query parameter that says how many levels of the tree are open at first.
+        private const string QUERY_EXPANDLEVEL = "level";
+        // Depth used when the parameter is missing or is not a plain whole number.
+        private const int DEFAULT_EXPANDLEVEL = 1;
+        // Larger numbers in the parameter are brought down to this depth.
+        private const int MAX_EXPANDLEVEL = 9;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // There is no IsPostBack check, so the function rows are read again and the tree is
-            // rebuilt on postbacks too.
+            // rebuilt on postbacks too. The opening depth is taken from the query string again
+            // each time as well.
             this.InitializeTree();
         }
 
@@ -50,7 +60,31 @@
             tvbuilder.NodeTargetColumn = "FuncTarget";
 
             tvbuilder.Build(this.TreeView1);
-            this.TreeView1.ExpandLevel = 1;
+            this.TreeView1.ExpandLevel = this.GetExpandLevel();
+        }
+
+        /// <summary>
+        /// Reads from the query string how many levels of the tree are open at first.
+        /// </summary>
+        private int GetExpandLevel()
+        {
+            string text = Request.QueryString[QUERY_EXPANDLEVEL];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DEFAULT_EXPANDLEVEL;
+            }
+
+            int level = 0;
+            foreach (char c in text.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return DEFAULT_EXPANDLEVEL;
+                }
+                // Limiting the value at every digit keeps long numbers from overflowing.
+                level = Math.Min(level * 10 + (c - '0'), MAX_EXPANDLEVEL);
+            }
+            return level;
         }
 
 
